The tool can move the two Start Menu shortcuts into the audit subfolder, and it can delete a moved shortcut, but it cannot put one back. Anyone who wants the old layout again has to move the files by hand or lose them. Please add commands that return shortcuts to the product folder: FINRESTORE and KCRESTORE for one shortcut each, and RESTORE for both. A shortcut already present in the product folder must not be overwritten; the moved one then stays put. The subfolder should go once it holds no files. Existing commands must behave as they do now.

The tool's work today runs in one direction. The header describes two actions: moving the shortcuts into a subfolder, and deleting a moved shortcut. The comment on RemoveShortCut says outright that it never touches the original location. So once a shortcut sits in the subfolder, the only command that acts on it there destroys it, and nothing leads back to the layout from before the move.

That matters because the move is a change to an all-users menu, and such a change ought to be reversible. An administrator who prefers the flat layout, or an installer that has to back out of an upgrade, probably wants the shortcut where it was, not gone. Uninstalling and recreating the link is a poor substitute, since the link's own settings would have to be rebuilt from nothing.

The switch in Main is the natural place to offer this. It already pairs a command with one or two calls, and the UPGRADE=1 case shows how both shortcuts are handled in a single run. I follow that shape: FINRESTORE and KCRESTORE each pass one file name to a new RestoreShortcut method, and RESTORE calls it for financialPrepshortcut and then for kcshortcut. Anything unrecognised still falls through to the default case and changes nothing.

I considered giving UpdateShortcut a direction parameter instead, so that one method moves files both ways. The two directions are not true mirrors, though. Moving in may have to create the subfolder, while moving out can rely on the product folder being there, because the subfolder lies inside it, and has to tidy up afterwards. A flag would leave most of the method branching on it. A separate method with the same path building reads more plainly and leaves the install path alone.

The awkward case is a name that exists in both places. This can plausibly arise when a product update writes a fresh shortcut to the product folder after the earlier one was moved. FileInfo.MoveTo throws when its destination exists, so RestoreShortcut checks the original location first and skips the move if a file is already there. I do not overwrite, since the file in the product folder is probably the newer one, and I do not delete the moved copy either, because a command called restore should never lose a file. The uninstall command remains the way to get rid of that copy.

The folder cleanup also has to happen on the way out, otherwise a full restore leaves an empty entry in the menu. RemoveShortCut already ends with that check: it looks at the subfolder and acts only when it exists and GetFiles returns nothing. Instead of writing the same test twice, I split it into RemoveEmptyAuditFolder, which takes the folder path, and call it from both methods. The condition itself is untouched, so the uninstall commands keep their results. RestoreShortcut calls it even when there was no file to move, just as RemoveShortCut runs its check whether or not it deleted something.

Take a machine where both shortcuts have been moved, and the argument RESTORE. Under the present lines it matches no case, reaches default, and both files stay in the subfolder. Under the new lines the first call moves financialPrepshortcut back; the subfolder still holds one file, so it is kept. The second call moves kcshortcut back, the file count drops to zero, and the subfolder is removed. The product folder then looks as it did before the move.

With FINRESTORE on the same machine, only the first of those steps happens: one shortcut returns, the other stays in the subfolder, and the subfolder stays with it. If the product folder already holds a file with the financialPrepshortcut name, the same command moves nothing and both copies remain. If the subfolder does not exist at all, the Exists checks in RestoreShortcut and in the helper are both false, so the run does nothing and does not throw.

One limit carries over with the shared check. It counts only files directly inside the folder, so a subfolder that contains nothing but another directory passes the test, and a non-recursive delete on it would throw. The uninstall commands already have that behaviour, and I leave it alone, because changing it would alter their results. In a restore the file has been moved by then, so the shortcut itself is safe. Two comments need to keep pace as well: the header's list of actions and methods, and the summary on auditShortcutFolder, which mentions only moving in and removing.

A test should pin down the round trip first: move both in, restore both, and expect both files in the product folder and no subfolder. It should also cover a single restore that leaves the other shortcut and the folder alone, and a name present in both places, where the contents of both files must be unchanged afterwards. Finally, the uninstall of the second shortcut should still remove the folder, since that path now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Moves two Start Menu shortcuts from a product folder under the common application data folder
- * into a "Prepare and Attest" subfolder, or deletes a moved shortcut, depending on the first
- * command-line argument. Main picks the shortcuts and the action, and UpdateShortcut and
- * RemoveShortCut work out the paths and touch the files. The nested IUUtilsLog class writes the
+ * into a subfolder of it, moves them back out, or deletes a moved shortcut, depending on the first
+ * command-line argument. Main picks the shortcuts and the action, and UpdateShortcut,
+ * RestoreShortcut and RemoveShortCut work out the paths and touch the files. The nested
+ * IUUtilsLog class writes the
  * progress messages: its log file opens on first use, and Main closes it in its finally block.
  */
 using System;
@@ -20,8 +21,8 @@
         private static string financialPrepshortcut = @"Financial Prep.lnk";
         private static string kcshortcut = @"Knowledge Coach.lnk";
         /// <summary>
-        /// Name of the subfolder inside shortcutFolder that shortcuts are moved into and removed
-        /// from.
+        /// Name of the subfolder inside shortcutFolder that shortcuts are moved into, and restored
+        /// or removed from.
         /// </summary>
         private static string auditShortcutFolder = @"Prepare and Attest";
 
@@ -66,6 +67,17 @@
                                 UpdateShortcut(financialPrepshortcut);
                                 UpdateShortcut(kcshortcut);
                                 break;
+                            case "FINRESTORE":
+                                RestoreShortcut(financialPrepshortcut);
+                                break;
+                            case "KCRESTORE":
+                                RestoreShortcut(kcshortcut);
+                                break;
+                            // Puts both shortcuts back, the reverse of "UPGRADE=1".
+                            case "RESTORE":
+                                RestoreShortcut(financialPrepshortcut);
+                                RestoreShortcut(kcshortcut);
+                                break;
                             // Unknown commands change nothing.
                             default:
                                 break;
@@ -130,6 +142,32 @@
         }
 
         /// <summary>
+        /// Moves the named shortcut from the subfolder back to its original location. When a file
+        /// of that name is already there, the moved shortcut is left where it is, because MoveTo
+        /// would throw on an existing target. The subfolder is removed once it holds no files.
+        /// </summary>
+        private static void RestoreShortcut(string shortcutname)
+        {
+            string shortcutPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                shortcutFolder);
+            string NewShortcutPath = Path.Combine(shortcutPath, auditShortcutFolder);
+
+            FileInfo fiNewShortcut = new FileInfo(Path.Combine(NewShortcutPath, shortcutname));
+            if (fiNewShortcut.Exists)
+            {
+                // The subfolder lies inside the original folder, so that folder exists here.
+                FileInfo fiShortcut = new FileInfo(Path.Combine(shortcutPath, shortcutname));
+                if (!fiShortcut.Exists)
+                {
+                    fiNewShortcut.MoveTo(fiShortcut.FullName);
+                }
+            }
+
+            RemoveEmptyAuditFolder(NewShortcutPath);
+        }
+
+        /// <summary>
         /// Deletes the moved shortcut from the subfolder and never touches the original location.
         /// It then removes the subfolder once it holds no files, so uninstalling the second
         /// shortcut also cleans up the folder.
@@ -145,7 +183,15 @@
             if (fiNewShortcutPath.Exists)
                 fiNewShortcutPath.Delete();
 
-            DirectoryInfo diShortcutFileName = new DirectoryInfo(NewShortcutPath);
+            RemoveEmptyAuditFolder(NewShortcutPath);
+        }
+
+        /// <summary>
+        /// Removes the given subfolder if it exists and holds no files.
+        /// </summary>
+        private static void RemoveEmptyAuditFolder(string folderPath)
+        {
+            DirectoryInfo diShortcutFileName = new DirectoryInfo(folderPath);
 
             // GetFiles counts only the files directly inside the folder, not any subfolders.
             if (diShortcutFileName.Exists && diShortcutFileName.GetFiles().Length == 0)
